Keep a measurement's analysis list and selection in step with the measurement. Today any change to its analyses jumps the selection to the first one and ticks it. Inserted analyses land at the end, and a move, replacement or reset throws all ticks away. After switching measurement outside analysis mode, the old selection lingers. Wanted: the list follows the measurement's order, and selection and ticks survive while their analysis exists. The first analysis takes over as it does now only when the selection is gone; removed entries stop listening to their analysis. Ticking the current analysis should refresh the item's report images at once.

The item view model mirrors the measurement's analyses into child view models and remembers which child is selected. Two routes maintain that mirror. InitializeAnalysisList disposes every child, clears the list and builds it again, and the collection handler applies additions and removals one by one, falling back to InitializeAnalysisList for anything else.

The first problem sits at the end of the handler. Whatever happened above it, if any child exists it sets IsSelected on the first one and assigns that child to SelectedAnalysis. It never asks whether the analysis the user was looking at is still there. An analysis arriving while the user studies another therefore pulls the view away, and it also ticks an entry the user may have left unticked on purpose.

Take analyses A, B and C with C selected and A unticked, and let D be added at the end. Under the present lines the list becomes A, B, C, D, then A is ticked and becomes SelectedAnalysis. With my approach the list is the same A, B, C, D, but C is still in it, so C stays selected and A stays unticked. The only real difference is the one the user cares about.

The second problem is order. The add branch always calls Add, so an analysis inserted at the front of Source.Analyses appears at the end of AnalysisList. With A and B present and N inserted at position 0, the measurement holds N, A, B while the list shows A, B, N. Bringing the list in step by position gives N, A, B. If B was selected, it stays selected at its new place.

The third problem is loss of state. Replace, Move and Reset go through InitializeAnalysisList, which drops every child object and creates new ones. The new objects start with IsSelected false, so a mere reordering loses all ticks before the first child is ticked again. The remove branch has the opposite fault: it takes the child out of the list without calling Dispose, so that child keeps its handler on the AnalysisData.

I could repair the handler action by action: insert at NewStartingIndex, translate OldStartingIndex for moves, pair old and new items for replacements. That means four small index calculations plus a separate answer for Reset, which carries no items at all. The handler also skips entries that are not AnalysisData, so the indexes in the event need not match the positions in the child list.

Instead I compare the list with the current contents of Source.Analyses, whatever the event says. Children whose analysis is gone are taken out and disposed. Then I walk the analyses in order: a child already in place is left alone, one found further on is moved, and a missing one is created and inserted. Every kind of change becomes the same operation, and a child whose analysis remains is the same object as before, so its tick needs no copying.

The search for each position starts at that position, because everything before it is settled. This matters if one AnalysisData stands in the collection twice. The second occurrence does not find the child already used for the first, so it gets its own. If one of the two is later removed, both children still match, and the surplus one is trimmed from the end. The present remove branch would take out both. I think such duplicates are probably rare, but the right answer costs only a short loop.

The selection has to be read before the list is touched. A list control bound to both AnalysisList and SelectedAnalysis probably writes null or another item back when its selected entry disappears, so reading the property afterwards would be unreliable. I keep the earlier child in a local, and once the list is in step I check whether it is still contained. If it is, it stays or is put back; if not, the fallback applies. SelectedAnalysis is assigned only when it differs, which avoids needless notifications when an unrelated analysis comes or goes.

The fallback rules stay as they are. In the handler the first analysis is ticked and selected whether or not IsAnalysisEnabled is set, and an empty list gives a null selection. In InitializeAnalysisList the first is chosen only when IsAnalysisEnabled is true. I considered choosing the neighbour of a removed analysis, but that would alter an established default for no stated need.

There is one deliberate difference in InitializeAnalysisList. With IsAnalysisEnabled false it leaves SelectedAnalysis alone today. If the item held analysis A1 selected and Source is pointed at a measurement holding only B1, SelectedAnalysis still refers to the disposed child of A1. The new code finds that child missing and sets null. A null Source, where the present code returns early after clearing the list, also ends with an empty list and no selection, and CanSelecteAnalysisData is then announced too. Assigning the same measurement again now keeps the children instead of recreating them.

Preserving ticks makes one more gap worth closing. The item's ReportImages and CanReportData depend on the tick of the selected child, yet the child's IsSelected setter announces only its own property. Unticking the current analysis leaves the item's images stale until something else refreshes them. The child already forwards report-folder changes to its parent while it is the current data, so I use the same route here. I test Parent for null, because today IsSelected can be set on a child that has no parent, and that has to keep working.

The names and signatures other code uses stay the same. The parent list sets IsAnalysisEnabled before Source when it creates an item, so a fresh item in analysis mode still starts with its first analysis ticked and selected. A few comments become untrue, namely the file summary, the remark on a null Source and the one on the list's field, so I bring them in line.

Tests should start with A, B, C and C selected, then add, insert at the front, move and replace A, checking each time that the list order matches the measurement and that C is the same selected child with its tick unchanged. Removing C should select and tick the first remaining analysis, and removing everything should give null. A reset that leaves B should keep B's tick. Switching measurement outside analysis mode should clear the selection, and a removed child should no longer react to its analysis. Finally, toggling the tick on the current child should raise ReportImages and CanReportData on the item, while toggling another child's tick should not.

@@ -2,10 +2,11 @@
  * Wraps a recorded measurement and its analyses as list-item view models, and keeps them in step
  * through events. The item view model subscribes to the Measurement's report-folder, description
  * and analyses-collection events. It mirrors each AnalysisData into a child
- * MeasurementListAnalysisViewModel and tracks which child is selected, so ReportImages and
- * CanReportData switch between measurement-level and analysis-level images. Imaging, target and
- * container files are read lazily from the recording folder on first access, once per source, and
- * cached until Dispose resets them. Children forward report-folder changes to the parent item only
+ * MeasurementListAnalysisViewModel in the same order and keeps the selected child while its
+ * analysis remains, so ReportImages and CanReportData switch between measurement-level and
+ * analysis-level images. Imaging, target and container files are read lazily from the recording
+ * folder on first access, once per source, and cached until Dispose resets them. Children forward
+ * report-folder changes and changes of their own check state to the parent item only
  * while marked as current data, and the item's delete and reload commands hand the work to the
  * owning MeasurementListViewModel.
  */
@@ -52,7 +53,7 @@
                 source = value;
                 // Rebuilds the child list before the change notifications, so bindings to
                 // ReportImages and CanReportData see the analyses of the new source. With a null
-                // value the list is only emptied.
+                // value the list is emptied and the selection is cleared.
                 InitializeAnalysisList();
                 RaisePropertyChanged( "Source" );
                 RaisePropertyChanged( "Description" );
@@ -320,8 +321,7 @@
         }
 
         /// <summary>
-        /// Created non-null, so InitializeAnalysisList and the collection handler can enumerate and
-        /// clear it before any setter runs.
+        /// Created non-null, so SyncAnalysisList can compare and update it before any setter runs.
         /// </summary>
         private ObservableCollection<MeasurementListAnalysisViewModel> analysisList =
             new ObservableCollection<MeasurementListAnalysisViewModel>();
@@ -330,30 +330,13 @@
         /// アナライズリストを初期化します。
         /// </summary>
         public void InitializeAnalysisList() {
-            // Disposes the old children first so they detach from their AnalysisData events before
-            // being dropped.
-            foreach ( var item in AnalysisList ) {
-                item.Dispose();
-            }
-            AnalysisList.Clear();
-            // With no source the list stays empty and nothing is selected here.
-            if ( Source == null ) return;
-            foreach ( var item in Source.Analyses ) {
-                // Parent is set so the child can call back UpdateReportFolder while it is the
-                // current data.
-                var anal = new MeasurementListAnalysisViewModel {
-                    Source = item,
-                    Parent = this
-                };
-                AnalysisList.Add( anal );
-            }
-
-            // The first analysis is selected automatically only in analysis mode. Otherwise the
-            // previous SelectedAnalysis value is left as it was.
-            if ( IsAnalysisEnabled && analysisList.Count > 0 ) {
-                analysisList[ 0 ].IsSelected = true;
-                SelectedAnalysis = analysisList[ 0 ];
-            }
+            // Read before the list changes, because a bound control may overwrite
+            // SelectedAnalysis while children are taken out.
+            var selected = SelectedAnalysis;
+            SyncAnalysisList();
+            // The first analysis is selected automatically only in analysis mode. Otherwise
+            // nothing is selected once the previously selected analysis is gone.
+            RestoreSelectedAnalysis( selected, IsAnalysisEnabled );
             RaisePropertyChanged( "CanSelecteAnalysisData" );
         }
 
@@ -363,44 +346,13 @@
         /// <param name="sender">送信者</param>
         /// <param name="e">変更情報</param>
         private void AnalysisList_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
-            // Mirrors incremental changes of Source.Analyses into AnalysisList. Items that are not
-            // AnalysisData are ignored.
-            if ( e.Action == NotifyCollectionChangedAction.Add ) {
-                foreach ( var item in e.NewItems ) {
-                    if ( item is AnalysisData ) {
-                        AnalysisList.Add( new MeasurementListAnalysisViewModel {
-                            Source = item as AnalysisData,
-                            Parent = this
-                        } );
-                    }
-                }
-            } else if ( e.Action == NotifyCollectionChangedAction.Remove ) {
-                foreach ( var item in e.OldItems ) {
-                    if ( item is AnalysisData ) {
-                        // Iterates a copy because AnalysisList is modified inside the loop.
-                        // Children are matched by reference to their Source.
-                        foreach ( var mdl in AnalysisList.ToList() ) {
-                            if ( item == mdl.Source ) {
-                                AnalysisList.Remove( mdl );
-                            }
-                        }
-                    }
-                }
-            } else {
-                // Reset, Replace and Move are not applied piece by piece; the whole list is
-                // rebuilt from Source.Analyses.
-                InitializeAnalysisList();
-            }
-
-            // Unlike InitializeAnalysisList, this selects the first analysis whenever any exist,
-            // whether or not IsAnalysisEnabled is set. A removed analysis that was selected is
-            // replaced by the first one. If the list becomes empty, SelectedAnalysis is cleared.
-            if ( analysisList.Count > 0 ) {
-                analysisList[ 0 ].IsSelected = true;
-                SelectedAnalysis = analysisList[ 0 ];
-            } else {
-                SelectedAnalysis = null;
-            }
+            // Every kind of change is handled by comparing with the current Source.Analyses, so
+            // the details in the event arguments are not needed.
+            var selected = SelectedAnalysis;
+            SyncAnalysisList();
+            // Unlike InitializeAnalysisList, this falls back to the first analysis whether or not
+            // IsAnalysisEnabled is set. If the list becomes empty, SelectedAnalysis is cleared.
+            RestoreSelectedAnalysis( selected, true );
             RaisePropertyChanged( "CanSelecteAnalysisData" );
         }
 
@@ -413,6 +365,68 @@
             // the current child, to refresh whichever image set ReportImages now resolves to.
             RaisePropertyChanged( "ReportImages" );
             RaisePropertyChanged( "CanReportData" );
+        }
+
+        /// <summary>
+        /// Brings AnalysisList in step with Source.Analyses, in the same order. A child whose
+        /// analysis remains is kept as the same object, so its check state survives.
+        /// </summary>
+        private void SyncAnalysisList() {
+            // With no source there is nothing to mirror, so every child is removed.
+            var analyses = Source == null
+                ? new AnalysisData[ 0 ]
+                : Source.Analyses.OfType<AnalysisData>().ToArray();
+
+            // Runs backwards, so a removal does not shift the children still to be examined.
+            for ( var i = AnalysisList.Count - 1; i >= 0; i-- ) {
+                if ( !analyses.Any( item => item == AnalysisList[ i ].Source ) )
+                    RemoveAnalysisAt( i );
+            }
+
+            for ( var i = 0; i < analyses.Length; i++ ) {
+                // Positions before i are already settled, so the search starts at i.
+                var index = i;
+                while ( index < AnalysisList.Count && AnalysisList[ index ].Source != analyses[ i ] )
+                    index++;
+
+                if ( index == AnalysisList.Count ) {
+                    // Parent is set so the child can call back UpdateReportFolder while it is the
+                    // current data.
+                    AnalysisList.Insert( i, new MeasurementListAnalysisViewModel {
+                        Source = analyses[ i ],
+                        Parent = this
+                    } );
+                } else if ( index != i ) {
+                    AnalysisList.Move( index, i );
+                }
+            }
+
+            // A surplus remains only when one of several entries of the same analysis was removed.
+            while ( AnalysisList.Count > analyses.Length )
+                RemoveAnalysisAt( AnalysisList.Count - 1 );
+        }
+
+        /// <summary>
+        /// Takes a child out of the list and detaches it from its AnalysisData events.
+        /// </summary>
+        private void RemoveAnalysisAt( int index ) {
+            var mdl = AnalysisList[ index ];
+            AnalysisList.RemoveAt( index );
+            mdl.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the given child selected if it is still listed. Otherwise the first child is
+        /// checked and selected when selectFirst is set, or the selection is cleared.
+        /// </summary>
+        private void RestoreSelectedAnalysis( MeasurementListAnalysisViewModel selected, bool selectFirst ) {
+            if ( !analysisList.Contains( selected ) ) {
+                selected = selectFirst ? analysisList.FirstOrDefault() : null;
+                if ( selected != null )
+                    selected.IsSelected = true;
+            }
+            if ( SelectedAnalysis != selected )
+                SelectedAnalysis = selected;
         }
 
         /// <summary>
@@ -885,6 +899,10 @@
             set {
                 isSelected = value;
                 RaisePropertyChanged( "IsSelected" );
+                // The parent's ReportImages and CanReportData read this value from the selected
+                // child, so they are refreshed with it.
+                if ( IsCurrentData && Parent != null )
+                    Parent.UpdateReportFolder();
             }
         }
 
